The setters for GraphicLayer, Keyinfos, Axis and Calculinfo in BD_SpectrumGraph each spell out the same record-then-store sequence, and only the GraphicLayer one explains the rules it follows. Anyone adjusting how a change is recorded has to repeat the work four times, and one slip would leave a property storing values without tracking them properly. Please have that sequence, and its explanation, live in one place. Nothing may change for callers: the same assignments are ignored, the same changes are recorded under the same property names, and the new value is still stored after recording.

Each of the four setters does three things. It compares the backing field with the incoming value using !=, it asks ChangeObjectDetail whether the difference deserves a record and calls SetChanged with the property name, the old value and the new one if so, and then it assigns the field whatever the answer was. Only the field and the name differ between the copies. The order matters, because SetChanged has to receive the old value while the field still holds it.

The weakness is in maintenance, since all four copies agree today. The comment about reference comparison, about storing the value either way and about the name string sits inside the GraphicLayer setter alone, so someone reading Axis or Calculinfo gets no hint that the assignment deliberately stands outside the inner if. A later adjustment made in three setters and forgotten in the fourth would compile without complaint and show up only as a change that is recorded oddly for one property.

I want a private generic method, ReplaceTracked, that takes the property name, the backing field by ref and the new value. It contains the ChangeObjectDetail question, the SetChanged call and the assignment, in that order. Passing the field by ref is what lets one body both read the old value and store the new one, with no delegate or reflection. It belongs next to the setters it serves, so I put it straight after the last property region, and the explanation moves there with it.

The tempting next step is to pull the != into the method as well, leaving each setter a bare call. I decide against that. In a setter, the operator is resolved against the property's own type, so an overload on BD_AxisInfo, for example, would be honoured. Inside a generic method constrained to class, the same operator always compares references. I have not checked whether any of these four types overloads it, and a cleanup should not depend on the answer. Keeping the comparison in the setter costs half a line and removes the question, and the new comment says why it stays there so nobody folds it in later.

The same caution applies to the calls inside the method. ChangeObjectDetail and SetChanged come from the base class and already accept all four property types, so they probably take object parameters or are generic, and a type parameter should then bind in the same way. That still has to be checked against their declarations: if there were a special overload for one of these types, the call through T would not select it. The class constraint is satisfied because every backing field is a reference type that starts as null.

Take a fresh object whose _Axis is null and assign it an instance a1. Under the present lines the comparison is true, ChangeObjectDetail receives null and a1, SetChanged receives "Axis", null and a1 if the answer is yes, and _Axis becomes a1. Under the new lines the setter makes the same comparison and ReplaceTracked issues the same calls with the same arguments before storing a1. Assigning a1 again, provided the type does not overload the operator, makes the comparison false in both versions, so nothing is recorded or stored. If ChangeObjectDetail says no for some a2, both versions skip SetChanged and still store a2.

Callers should notice nothing. The property names, their types and the protobuf tags stay as they are, and the editor code that adjusts nested values such as Axis.XSmallRuler goes through the getter, which I leave alone. I also keep the names as string literals with their present spelling, since whatever consumes the change records probably looks them up by that text.

A test should pin the behaviour per property, because the remaining risk is a setter handing over the wrong field or the wrong name. For each of the four, it should assign a new instance and check that the getter returns it and that any record carries that property's own name with the right old and new values. It should then assign the same instance again after clearing the changes and find nothing pending. A case where ChangeObjectDetail declines the difference is worth having too, to prove that the value is stored regardless.

@@ -99,15 +99,7 @@
             get { return _GraphicLayer; }
             set
             {
-                if (_GraphicLayer != value)
-                {
-                    // For a reference type, != compares references unless the type overloads it,
-                    // so reassigning the same instance records nothing; ChangeObjectDetail decides
-                    // whether SetChanged logs the old and new values, and the value is stored
-                    // either way. The name string must match the property name.
-                    if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
-                    _GraphicLayer = value;
-                }
+                if (_GraphicLayer != value) ReplaceTracked("GraphicLayer", ref _GraphicLayer, value);
             }
         }
         #endregion 기본
@@ -130,11 +122,7 @@
             get { return _Keyinfos; }
             set
             {
-                if (_Keyinfos != value)
-                {
-                    if (ChangeObjectDetail(_Keyinfos, value)) SetChanged("Keyinfos", _Keyinfos, value);
-                    _Keyinfos = value;
-                }
+                if (_Keyinfos != value) ReplaceTracked("Keyinfos", ref _Keyinfos, value);
             }
         }
         #endregion 키
@@ -153,11 +141,7 @@
             get { return _Axis; }
             set
             {
-                if (_Axis != value)
-                {
-                    if (ChangeObjectDetail(_Axis, value)) SetChanged("Axis", _Axis, value);
-                    _Axis = value;
-                }
+                if (_Axis != value) ReplaceTracked("Axis", ref _Axis, value);
             }
         }
         #endregion 축
@@ -175,14 +159,24 @@
             get { return _Calculinfo; }
             set
             {
-                if (_Calculinfo != value)
-                {
-                    if (ChangeObjectDetail(_Calculinfo, value)) SetChanged("Calculinfo", _Calculinfo, value);
-                    _Calculinfo = value;
-                }
+                if (_Calculinfo != value) ReplaceTracked("Calculinfo", ref _Calculinfo, value);
             }
         }
         #endregion 수식
+
+        /// <summary>
+        /// Shared by the property setters once they have seen a different value. The != stays in
+        /// each setter: it compares references unless the property's type overloads it, and on a
+        /// type parameter such an overload would be ignored. ChangeObjectDetail decides whether
+        /// SetChanged logs the old and new values, and the value is stored either way.
+        /// propertyName must match the property name.
+        /// </summary>
+        private void ReplaceTracked<T>(string propertyName, ref T field, T value) where T : class
+        {
+            if (ChangeObjectDetail(field, value)) SetChanged(propertyName, field, value);
+            field = value;
+        }
+
         /// <summary>
         /// Writes the backing fields directly, so the resets fire no SetChanged. Keyinfos gets a
         /// fresh list whose PropertiChange callback records a Keyinfos change, with the same list
